A pop-up's parent block does not stay in step with its modal state. Hiding a pop-up that was only shown plainly still unblocks its parent, and that can release a block another modal pop-up is holding. If a modal pop-up that is already showing is given a new parent, the old parent stays blocked for good, and the later hide unblocks a parent that was never blocked. Destroying a modal pop-up directly gives back the modal count but leaves the parent blocked. Blocking and unblocking should match the count exactly, as the header comment already claims.

Today the modal count and the parent block are handled in different places. IncreaseModalCount and DecreaseModalCount guard the count with the increased flag. m_UI.BlockParent is called by itself: with true in ShowModal() and with false in Hide. Hide calls it whenever the game object is active, even when the pop-up was never modal. The comment in Hide says a plain Show leaves the count alone, and that is true. It says nothing about the block, which is not left alone.

The first problem follows from that. Say a pop-up is shown with plain Show and its UIGroup has a parent. Hiding it still calls BlockParent(false) on that parent. If a modal pop-up is blocking the same parent, the plain one undoes that block while modalCount still says a modal pop-up is up. Even Awake does this in a small way. Its Hide runs while the object is still active, so it always calls BlockParent(false) once. The comment there says m_UI has to be set first for exactly this reason.

The second problem is the parent change. ShowModal(UIGroup) and ShowModal(UIGroup, Camera) call m_UI.SetParent before the active check. Their own comment says the parent changes even on a visible pop-up. Take a modal pop-up that blocked parent A and is then shown modally with parent B. Today the block on A stays, the parent becomes B, and nothing else happens because the object is active. When it hides, BlockParent(false) goes to B. So A is blocked forever and B gets an unblock it never needed. The count comes out right because of the flag, which makes the fault harder to notice. Input elsewhere may be checked against modalCount (touch gesture code looks at it), while the UI groups rely on the block.

The third problem is OnDestroy. Its comment says it releases the count if the object is destroyed while shown modally, and it does that through DecreaseModalCount. But the header says Hide, Destroy and OnDestroy undo both the count and the block. OnDestroy only undoes the count. If a subclass or caller destroys the game object directly instead of going through Destroy, the parent stays blocked.

All three share one cause: the block is not tied to the increased flag. So I am making the flag govern both. The private pair becomes EnterModal and LeaveModal. EnterModal raises the count, sets the flag and blocks the current parent, all in the same guarded branch. LeaveModal does the reverse in its own guarded branch. Both are private, so renaming them touches no other file. ShowModal() calls EnterModal in place of the separate count raise and BlockParent(true). Hide and OnDestroy call LeaveModal. With that, a pop-up that never entered modal state never touches its parent's block, and a modal one releases it exactly once on every path out.

For the parent change I am adding a small private ChangeParent that both parent-taking ShowModal overloads use instead of calling m_UI.SetParent directly. When the flag is set, it unblocks the current parent, switches to the new one and blocks that. When the flag is clear, it only sets the parent, which is exactly what happens today. The parent still changes before the active check, as the existing comment promises, and I am extending that comment to say the block moves with it.

I considered another approach the code seems to invite: skipping SetParent entirely when the pop-up is already visible. That would break the documented behaviour that the parent changes even on a visible pop-up, and subclasses such as the ones taking a UIGroup probably rely on it. Moving the block keeps that behaviour and only repairs the bookkeeping.

I am deliberately not changing what ShowModal does on a pop-up that is already shown plainly. It still does nothing, and the comment there stays true. Turning such a pop-up modal would be a behaviour change callers could notice, and it is not part of this fix.

Some cases need checking. In Awake the flag is false, so the Hide there no longer calls BlockParent at all. The comment that m_UI must be set first is reworded: m_UI still has to exist for later calls, but this Hide now only deactivates the object. In OnDestroy, the flag can only be true if ShowModal ran, and that means Awake already set m_UI, so LeaveModal can call BlockParent without any new guard. Destroy calls Hide first, which clears the flag, so the later OnDestroy finds nothing to release and cannot unblock twice. Order inside EnterModal stays as today: the block happens before SetActiveRecursively(true), because ShowModal() calls EnterModal before activating.

Two examples show the difference. First, show a pop-up modally with parent A, then call ShowModal(B) while it is visible, then Hide. Today A ends blocked, B receives BlockParent(false), and modalCount returns to its earlier value. With the fix, A is unblocked when the parent switches, B is blocked, and Hide unblocks B, so neither parent ends blocked. Second, call plain Show on a pop-up and then Hide it. Today Hide sends BlockParent(false) to its parent. With the fix it sends nothing, and modalCount is unchanged in both versions.

A test should drive a Popup through these sequences with stub parent groups and record every BlockParent call per parent. After each sequence ends in Hide, Destroy or a direct object destroy, it should assert that every parent's blocks and unblocks balance and that modalCount is back where it started. It should also assert that a plain Show followed by Hide makes no BlockParent call, and that ShowModal on a visible plain pop-up changes the parent without blocking it.

@@ -14,19 +14,37 @@
 	
 	public static int modalCount = 0;
 	
-	private void IncreaseModalCount()
+	// Raises the count and blocks the current parent together, once per modal showing.
+	private void EnterModal()
 	{
 		if (!increased) {
 			modalCount++;
 			increased = true;
-		}
-	}
-	
-	private void DecreaseModalCount()
+			m_UI.BlockParent(true);
+		}
+	}
+	
+	// Undoes EnterModal. A pop-up that was only shown plainly never blocked its parent,
+	// so it leaves the parent's block alone.
+	private void LeaveModal()
 	{
 		if (increased) {
 			modalCount--;
 			increased = false;
+			m_UI.BlockParent(false);
+		}
+	}
+	
+	// Moves the block along with the parent, so a visible modal pop-up that gets a new parent
+	// releases the old one and blocks the new one.
+	private void ChangeParent(UIGroup parent)
+	{
+		if (increased) {
+			m_UI.BlockParent(false);
+			m_UI.SetParent(parent);
+			m_UI.BlockParent(true);
+		} else {
+			m_UI.SetParent(parent);
 		}
 	}
 	
@@ -41,7 +59,8 @@
             m_UI = this.gameObject.AddComponent<UIGroup>();
         }
 		
-		// m_UI must be set before this call, because Hide calls m_UI.BlockParent.
+		// Nothing is modal yet, so this Hide only deactivates the pop-up and leaves every
+		// parent's block untouched.
 		Hide();
 	}
 	
@@ -53,8 +72,9 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Releases the count if the object is destroyed while it is still shown modally.
-		DecreaseModalCount();
+		// Releases the count and the parent block if the object is destroyed while it is still
+		// shown modally.
+		LeaveModal();
 	}
     #endregion
 	
@@ -105,8 +125,7 @@
 	{
 		// Does nothing on a pop-up that is already visible, so the count is never raised twice.
 		if (!this.gameObject.active) {
-			IncreaseModalCount();
-			m_UI.BlockParent(true);
+			EnterModal();
 			this.gameObject.SetActiveRecursively(true);
 		}
 	}
@@ -114,14 +133,15 @@
 	// Without a camera the pop-up keeps its own alignment (PopupItemOK, PopupItemGift).
 	public virtual void ShowModal(UIGroup parent)
 	{
-		// The parent is set before the active check, so it changes even on a visible pop-up.
-		m_UI.SetParent(parent);
+		// The parent is set before the active check, so it changes even on a visible pop-up;
+		// a pop-up that is already modal moves its block to the new parent.
+		ChangeParent(parent);
 		ShowModal();
 	}
 	
 	public virtual void ShowModal(UIGroup parent, Camera camera)
 	{
-		m_UI.SetParent(parent);
+		ChangeParent(parent);
 		if (null != m_align) {
 			m_align.SetCamera(camera);
 		}
@@ -178,9 +198,9 @@
 	public virtual void Hide()
 	{
 		if (this.gameObject.active) {
-			// After a plain Show the increased flag is false, so the count is left untouched.
-			DecreaseModalCount();
-			m_UI.BlockParent(false);
+			// After a plain Show the increased flag is false, so neither the count nor the
+			// parent block is touched.
+			LeaveModal();
 			this.gameObject.SetActiveRecursively(false);
 		}
 	}
